When a group's inventory is replaced or cleared, the previous inventory is left exactly as it was. If the group is the current one, its old inventory stays visible, even though the group no longer refers to it. Swapping B in for A leaves both on screen, and clearing to null leaves A on screen with nothing to hide it later.

Changing a group's inventory should also retire the one it replaces, so only the group's present inventory can be visible. The old inventory must not be disposed, because callers may still hold it or give it to another group.

SetInventory stores the new inventory in the field straight away. If the new value is not null, it calls inventory.Show() when protagonistGroups.CurrentGroup is this group and inventory.Hide() otherwise. It then always calls protagonistGroups.UpdateGroupPictures(). At no point does it look at the value the field held before. The earlier inventory is overwritten, and whatever visibility it had stays as it was.

That matters because Show and Hide on the group only ever act on the current field. The group's other visibility path is the switch of current group. From how ProtagonistGroups uses groups, a switch calls Hide on the old group and Show on the new one. Once the field has been overwritten, no later call reaches the old inventory through this group. If that inventory was shown when it was replaced, nothing in the group's lifecycle will ever hide it. Destroy and Dispose also reach only the current field, so they will not touch it either.

Take the current group holding inventory A, which is shown because the group is current. Today SetInventory(B) sets the field to B and calls B.Show(). A is still shown, so two inventories are visible at once, and only B follows the group from now on. SetInventory(null) is worse: the field becomes null, the non-null branch is skipped, and UpdateGroupPictures runs. A stays visible with no owner that will ever hide it, and the groups treat this group as having no inventory at all. Once the pictures are refreshed, this group presumably gets no portrait, yet A's window is still there.

For a group that is not current, the old inventory was already hidden by the group's Hide or by the Hide branch of an earlier SetInventory. So in that case the defect causes no visible problem. Still, the fix should not depend on the old inventory happening to be hidden already.

The fix is to keep the previous value in a local before assigning the field. If it is non-null and not the same object as the new inventory, call Hide on it. This happens before the new inventory is shown, so the two are never visible together even for a moment. With the change, the first example gives A.Hide() and then B.Show(), and the second gives A.Hide() followed by the picture refresh.

I considered disposing the old inventory instead of hiding it, since Dispose in this class disposes the inventory it holds. But SetInventory is a plain setter, also reachable through the Inventory property. A script can reasonably take an inventory away from one group and give it to another, or keep it around and put it back later. Disposing it there would destroy an object the caller still uses. Disposal stays tied to the group's own end of life in Dispose and Destroy, where the group really does own what it holds. Hiding is the smallest step that keeps the screen consistent with the group's state.

I also considered hiding the old inventory only when this group is current, since that is the only case where it can be visible through this group. But the current code already calls Inventory.Hide on inventories that are presumably hidden: the group's Hide does so without checking whether the inventory is already hidden. So an unconditional Hide on the replaced inventory matches existing usage and is simpler to reason about. It also covers an inventory that was shown some other way before being attached here.

Setting the same inventory again must not hide it and then show it, which would make it flicker or send a pointless pair of updates. The check that previous differs from the new value handles that. Re-setting A on the current group then behaves as today: A.Show() and a picture refresh. Setting null on a group that never had an inventory also behaves as today, because previous is null and only UpdateGroupPictures runs.

The order of steps stays: assign the field, fix visibility, refresh pictures. UpdateGroupPictures therefore still sees the new inventory when it reads group.Inventory. Apart from the extra Hide on a replaced inventory, the calls SetInventory makes and their order are unchanged, and the Inventory property still routes through SetInventory. Callers see no change in signatures, return values or exceptions.

One thing is still a risk: an inventory moved from this group to another group while it should stay visible there. If the other group's SetInventory runs first and shows it, and this group's SetInventory runs afterwards with a different value, this group would hide it. That is an unusual order for a script. The usual order, clearing or replacing here before attaching it elsewhere, ends with the other group's SetInventory deciding its visibility, which is correct.

The summary comment above SetInventory currently mentions only the new inventory and the picture refresh. It has to say that the replaced inventory is hidden and not disposed, so the next reader does not add a Dispose there.

A test should use the current group with a shown inventory A and check that after SetInventory(B), A is hidden and B is shown. Under the same setup, SetInventory(null) should leave A hidden. Re-setting A should not produce a Hide on A. On a non-current group, replacing A with B should leave both hidden, and neither should be disposed.

@@ -67,12 +67,18 @@
         }
 
         /// <summary>
-        /// Shows or hides the new inventory to match whether this is the current group, then asks
-        /// the groups to refresh their pictures, even when the inventory is null.
+        /// Hides the inventory being replaced (it is not disposed, the caller may still use it),
+        /// then shows or hides the new inventory to match whether this is the current group, and
+        /// finally asks the groups to refresh their pictures, even when the new inventory is null.
         /// </summary>
         public void SetInventory(Inventory inventory)
         {
+            Inventory previous = this.inventory;
             this.inventory = inventory;
+            // The replaced inventory can no longer be reached through this group's Show, Hide or
+            // Dispose, so it must not be left on screen.
+            if (previous != null && previous != inventory)
+                previous.Hide();
             if (inventory != null)
             {
                 if (protagonistGroups.CurrentGroup == this)
